In the Wbcpscs model, every validated property spells out the same save-and-modify timing in full, and the 20-character cap on user ids is written separately for the creator and the editor, plus once more in a comment. The attributes that never vary take up as much room as the lengths and column names that do. Please state the shared timing and the shared cap once each, and make the property declarations more compact. Column bindings, display names, JSON output, limits and validation must stay exactly as they are, as must the public members.

Each property in this model carries a small stack of attributes: a display name, a `Column` mapping, a `JsonProperty` marker and, where a rule applies, a validation attribute. The rule always begins with the same expression, `ValidateAt.Save | ValidateAt.Modify`. It stands on eight properties: `Pscs001` to `Pscs004`, `Pscs710`, `Pscs800`, `CreatorId` and `EditorId`. Only what follows it, if anything, says something about the individual column.

That repetition has a practical cost. The timing is one decision for this table, yet it is written as eight independent ones. If someone adjusts it and misses a property, the model still compiles and that column is simply checked at different moments from its neighbours. Nothing in the declarations tells a reader that the eight are meant to agree, so such a slip would look deliberate.

The user id cap has the same weakness on a smaller scale. `CreatorId` and `EditorId` both pass 20 to `MaxStringLength`, and the summary on `CreatorId` repeats the number in prose while saying it matches `EditorId`. That comment is doing the work a shared name should do: it asserts that the two limits belong together, but nothing holds it to that, and raising one limit would make it false.

I will add two private constants at the top of the class: `SaveAndModify` for the combined timing and `AuditUserIdLength` for the 20. Attribute arguments have to be compile-time constants, so a `const` is the only kind of field that can serve here; a `static readonly` field would be rejected. The existing expression is already accepted as an attribute argument, so its value is a constant today. `ValidateAt` is probably a flags enum, which is what lets me declare the constant with that type, and a build confirms it at once.

Private is the right visibility. `WbcpscsModel` derives from this class, and a protected or public constant would become part of what it inherits for no benefit. Attributes on members can refer to the private constants of the class that contains them, so nothing wider is needed. The constants are also static literals with no `Column` or `JsonProperty` on them, so they should not be taken for table fields or serialised. The mapper probably looks only at marked properties, and that is worth a quick check.

I considered giving names to the other lengths too and decided against it. `Pscs001` and `Pscs003` are both limited to 30, but one is a sign-off code and the other a login account, so the equal numbers look like coincidence. Tying them together would invent a relationship and make it harder to change one alone. The limits of 50, 100 and 12 occur once each and read best right where they apply. The 20 is different, because the present comment says outright that the two audit ids share it.

A custom attribute bundling mapping, serialisation and validation would shrink the declarations further, but I do not want it. The mapper, the JSON library and the validator each look for their own attribute type, and a composite would be invisible to them without changes well outside this model. Instead I will put `Column` and `JsonProperty` in one bracket pair, since they always appear together. C# treats `[Column, JsonProperty]` as the same two attributes written separately, and the audit properties keep their explicit names, as in `[Column("Pscs996"), JsonProperty]`. Each property then has one line for how it is mapped and, where needed, one for how it is checked.

Take a `CreatorId` of 21 characters. Under the present lines the attribute receives the combined save-and-modify value and 20, so the id is over the limit at both moments. Under the new lines the compiler substitutes `SaveAndModify` and `AuditUserIdLength`, and the attribute receives the same combined value and the same 20. For `Pscs001`, a 31-character code meets a limit of 30 both before and after, because that literal stays in place and only the timing argument is written differently.

`Pscs800` is the one property with a `RequiredField` rule instead of a length. It takes the same timing as its only argument, so it uses the shared constant too. A null `Pscs800` is therefore still subject to the required check on save and on modify. `CreateAt` and `EditAt` have no validation attribute and must not gain one; for them only the mapping attributes are joined, still bound to `Pscs997` and `Pscs999`.

The summary on `CreatorId` has to follow. I will keep its point, that the creator id is bound to `Pscs996` and shares its limit with `EditorId` in `Pscs998`, but drop the number, since the constant now carries it. The summaries on the business columns stay although they echo the display names: with property names like `Pscs002`, the tooltip is the quickest way for a developer to learn what a column holds.

Callers should notice nothing, as every property keeps its name, type and accessors. A useful test would read the attributes by reflection and pin, for each property, the column name, the presence of `JsonProperty`, the timing and the length, with `CreatorId` and `EditorId` both at 20 and the two dates free of any rule. That compares the compiled metadata directly, which is exactly what this refactoring promises not to alter. It would also catch the likeliest mistake here, a length or column name landing on the wrong property.

@@ -17,67 +17,70 @@
     public class WbcpscsBaseModel : LanvivexCustActiveRecord
     {
         /// <summary>
+        /// Every rule on this table is checked both when a record is saved and when it is modified.
+        /// </summary>
+        private const ValidateAt SaveAndModify = ValidateAt.Save | ValidateAt.Modify;
+
+        /// <summary>
+        /// Length cap shared by the creator and editor ids.
+        /// </summary>
+        private const int AuditUserIdLength = 20;
+
+        /// <summary>
         /// 通用簽收驗證碼
         /// </summary>
         [DisplayName("通用簽收驗證碼")]
-        [Column]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 30)]
+        [Column, JsonProperty]
+        [MaxStringLength(SaveAndModify, 30)]
         public string Pscs001 { get; set; }
 
         /// <summary>
         /// 中孚運通配送地圖網址
         /// </summary>
         [DisplayName("中孚運通配送地圖網址")]
-        [Column]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 50)]
+        [Column, JsonProperty]
+        [MaxStringLength(SaveAndModify, 50)]
         public string Pscs002 { get; set; }
 
         /// <summary>
         /// 中孚運通配送地圖登錄帳號
         /// </summary>
         [DisplayName("中孚運通配送地圖登錄帳號")]
-        [Column]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 30)]
+        [Column, JsonProperty]
+        [MaxStringLength(SaveAndModify, 30)]
         public string Pscs003 { get; set; }
 
         /// <summary>
         /// 中孚運通配送地圖登錄MD5密鑰
         /// </summary>
         [DisplayName("中孚運通配送地圖登錄MD5密鑰")]
-        [Column]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 100)]
+        [Column, JsonProperty]
+        [MaxStringLength(SaveAndModify, 100)]
         public string Pscs004 { get; set; }
 
         /// <summary>
         /// 企業別代號
         /// </summary>
         [DisplayName("企業別代號")]
-        [Column]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 12)]
+        [Column, JsonProperty]
+        [MaxStringLength(SaveAndModify, 12)]
         public string Pscs710 { get; set; }
 
         /// <summary>
         /// GUID
         /// </summary>
         [DisplayName("GUID")]
-        [Column]
-        [JsonProperty]
-        [RequiredField(ValidateAt.Save | ValidateAt.Modify)]
+        [Column, JsonProperty]
+        [RequiredField(SaveAndModify)]
         public Guid? Pscs800 { get; set; }
 
         /// <summary>
-        /// The creator id is bound to column Pscs996 and capped at 20 characters, the same as
-        /// EditorId in Pscs998.
+        /// The creator id is bound to column Pscs996 and shares its length cap with EditorId in
+        /// Pscs998.
         /// </summary>
         [DisplayName("建立人員")]
-        [Column("Pscs996")]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 20)]
+        [Column("Pscs996"), JsonProperty]
+        [MaxStringLength(SaveAndModify, AuditUserIdLength)]
         public override String CreatorId { get; set; }
 
         /// <summary>
@@ -85,19 +88,16 @@
         /// DateTime values, they carry no length rule.
         /// </summary>
         [DisplayName("建立日期")]
-        [Column("Pscs997")]
-        [JsonProperty]
+        [Column("Pscs997"), JsonProperty]
         public override DateTime? CreateAt { get; set; }
 
         [DisplayName("上次修改人員")]
-        [Column("Pscs998")]
-        [JsonProperty]
-        [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 20)]
+        [Column("Pscs998"), JsonProperty]
+        [MaxStringLength(SaveAndModify, AuditUserIdLength)]
         public override String EditorId { get; set; }
 
         [DisplayName("上次修改日期")]
-        [Column("Pscs999")]
-        [JsonProperty]
+        [Column("Pscs999"), JsonProperty]
         public override DateTime? EditAt { get; set; }
     }
 }
